When an electronic map coordinate change goes wrong, the log barely helps. A failed save records only the server message, and a request with an unusable payload, or a save whose device is missing from the tree, leaves no entry. Each case should be logged with enough detail to trace it.

ModifyPoint casts its argument to DeviceMapModel and returns at once when the cast gives null, so a wrongly typed event vanishes without trace. In the reply handler, the failure branch writes only the fixed failure text and pResp.msg, to both Trace and LogHelper. That does not say which device was being moved, where to, or which code the server returned. On the success side, CompleteElectronicMapPageModifyPoint is raised only from an inner block that has no alternative branch, so when the tree lookup finds nothing the user has a saved point but no event and no explanation.

I keep the diagnostics at the three points where the operation stops or is refused, using the LogHelper call with LogType.Error that the failure branch already uses. Logging every successful request as well would make correlation easier, but it adds noise to the normal path, and the rejected reply still has the map item at hand, so one entry can carry everything. Building the failure text once keeps Trace and the log file identical.

Take a reply with code 5 and msg "denied" for device "D9" at longitude "120.15" and latitude "30.28". Today the entry is "调整经纬度坐标失败！denied". Afterwards it starts with the same words and continues with code=5, the device code, the tree type and both coordinates. If a plain string reaches ModifyPoint, nothing is written now; afterwards the entry names System.String, and a null argument is reported as "null".

In the failure branch the item is only handed on to the event at present, never dereferenced, so I read its fields with the null-conditional operator; a missing item must not turn a log line into an exception that blocks CompleteFailElectronicMapPageModifyPoint. The message boxes and events keep their order. A test should pin down one error entry per case, that the failure event still fires with the same item, and that no completion event appears when the device is absent from the tree.

@@ -266,6 +266,9 @@
             DeviceMapModel item = obj as DeviceMapModel;
             if (item == null)
             {
+                // Without this entry a wrongly typed payload would drop the request unnoticed.
+                LogHelper.WriteLog($"调整经纬度坐标未执行，参数类型不正确：{obj?.GetType().FullName ?? "null"}",
+                    LogType.Error);
                 return;
             }
 
@@ -319,13 +322,22 @@
                         // tree item and not the map model.
                         EventMgr.TriggerEvent(EventId.CompleteElectronicMapPageModifyPoint, device);
                     }
+                    else
+                    {
+                        // The server has saved the point, but the device tree has no item to update.
+                        LogHelper.WriteLog($"调整经纬度坐标成功，但设备树中未找到设备，deviceCode={item.deviceCode}，treeType={item.treeType}",
+                            LogType.Error);
+                    }
                 }
                 else
                 {
                     NetDataCommon.ShowNetMsg(pResp);
                     MessageBox_Ext.Show("调整经纬度坐标失败！");
-                    Trace.WriteLine($"调整经纬度坐标失败！{pResp.msg}");
-                    LogHelper.WriteLog($"调整经纬度坐标失败！{pResp.msg}", LogType.Error);
+                    string failText = $"调整经纬度坐标失败！{pResp.msg}，code={pResp.code}，" +
+                        $"deviceCode={item?.deviceCode}，treeType={item?.treeType}，" +
+                        $"longitude={item?.longitude}，latitude={item?.latitude}";
+                    Trace.WriteLine(failText);
+                    LogHelper.WriteLog(failText, LogType.Error);
                     // On failure the DeviceMapModel itself is sent, not a tree item.
                     EventMgr.TriggerEvent(EventId.CompleteFailElectronicMapPageModifyPoint, item);
                 }
